The attack tests check the standings only after the walk-off save, and only partly there: our team's win and the enemy's loss. A loss checks nothing beyond gameResult, so a loss booked on the wrong row would go unnoticed. Two cases are missing entirely: a loss in a starter match, and a comeback where the first run only ties the game and play has to go on. The standings checks should be shared and stricter, applied to wins and losses alike, and both missing cases should be covered.

Right now the league table is checked in exactly one place, the walk-off save test. It asserts gameResult as {1, 0} and our team's win. It asserts the enemy's loss. It sums win and lost over every team in d.teams and expects 8 each, which only adds up if the other teams' games are booked in the same round. The loss test asserts gameResult {0, 1} and the stats row, and never looks at d.teams. So after a loss, the code could credit our row with a win, or skip the enemy's row, or leave the other teams' games unplayed, and no test would fail.

The save test's checks are also one-sided. It checks that our row gains a win and that the enemy's row gains a loss. It does not check that our row has no loss and that the enemy's has no win. A bug that wrote both columns would still pass.

I want these checks in one place, so that every test ending in a plain regular-season game can state its result with one call. I'll add a helper beside find, standings(win, lost, total = 8). It asserts gameResult equals {win, lost}. It asserts our row, d.teams[d.curUniform], has exactly win wins and lost losses. It asserts the enemy's row, d.teams[main.curEnemyUniform], has the mirror image. Then it sums the whole table and expects total on both sides. The comment that explains the 8 moves into the helper with the sum, so it keeps sitting next to the code it describes.

The helper is an instance method, not static like find, because it reads d and main. toAttack stores those two, so the helper only makes sense after toAttack has run. That matches the order rule in the file header, and I'll extend the header to say that standings comes last.

I leave the total as a parameter with 8 as the default instead of hard-coding it. That way a future test for a later round, or for a different league size, can pass its own count without a second helper. I do not use the helper in the post-season test. That test seeds teams[0] to 12-1 by hand and plays into the bracket, so the round sums there are probably different, and I don't want to guess them.

In the save test, the gameResult assertion, the two row assertions, the loop and the two totals all collapse into standings(1, 0). The myStats and achieve checks stay where they are. Nothing gets looser: every old assertion is still made inside the helper, and the helper adds the two zero checks. The local variable named lost goes away with the loop, so there is no clash with anything.

The loss test's gameResult assertion becomes standings(0, 1). I keep its comment about gameResult being [wins, losses] and add that the loss also lands on our row and the winner's. After this, a loss must show 0-1 on our row, 1-0 on the enemy's, and 8 games in the table.

For the starter loss, the existing starter test only covers a win after a pause, so "WIN" instead of "SAVE" and gameMode 5. I'll add a test that mirrors the first one in the starter: toIntro(6, "bt_starter"), then toAttack(2, 5), then bat(0). It asserts gameMode 5, the "LOSE" title, standings(0, 1), and mainStats 0. After ok and a three-second wait, the result clip should be on frame 2, just as after the closer loss. I expect "LOSE" to be the same in both modes, since only the winning title is described as mode-dependent. This test pins that down. Seed 6 is unused by the other tests.

The comeback is where bat's loop bound actually matters. Under the current comment, odds 10 from 3-3 end the game on the first swing, so no test batting at odds 10 ever takes a second trip round the loop. From 2-3 with odds 10, the first home run makes 3-3. A tie must not end the game, so mainStats should still be 100, and the second swing makes 4-3 and ends it. So the new test seeds 2-3 and asserts upScore "2". It then swings once by hand, exactly as bat does for one swing: setBA(10), tap @top/bt, wait 6. After that it asserts mainStats 100, scores[10, 0] equal to 3 and upScore "3", while the board is still showing. Then bat(10) finishes the game. The test asserts scores[10, 0] equal to 4, scores[10, 1] still 3, standings(1, 0), and after ok, result frame 1.

To compare the two paths with values: today, from 2-3, nothing asserts that the tie keeps the game going. A bug ending the game at 3-3 as a loss, or as a win, would not be caught. With the new test, an early end at 3-3 fails the mainStats == 100 check straight away. A wrong booking fails standings(1, 0).

I deliberately don't assert the title in the comeback test. Whether a closer who enters behind is credited with "SAVE" depends on game rules I'd only be guessing at. Here the outcome is pinned by the scores and the standings instead. I also skip myStats[0][1] for the same reason.

The bat comment currently only describes the 3-3 case. I'll add a sentence saying that from 2-3 the first home run ties and the second ends it. That keeps the helper's documented behaviour in line with the new test that depends on it.

Every new test ends with Assert.Empty(Cengine.errors), like the others. Apart from the helper, no new API is touched: setBA, the tap paths, scores, mainStats and the TextField and MovieClip finds are all used elsewhere in the file in the same way.

@@ -3,6 +3,7 @@
  * the host with toIntro, or with the same steps written out, and toAttack then plays into the
  * match, sets the scores and ends the defence. bat then swings at fixed odds until the game ends.
  * The test then checks CgameData, the Cmode_4 in the scene and the stage's text fields and clips.
+ * standings checks the league table after a regular game; it reads main and d too, so it comes last.
  * toAttack stores main and d, and bat reads main, so the calls must run in that order.
  */
 using UnityEngine;
@@ -54,7 +55,8 @@
 	void bat(float avg){
 		main.myMini.setBA(avg);
 		// mainStats is 100 while we bat and leaves it when the game ends. With odds 10 from 3-3,
-		// the first swing's home run makes 4-3 and ends the loop.
+		// the first swing's home run makes 4-3 and ends the loop. From 2-3 the first makes 3-3, which
+		// does not end the game, and the second ends it.
 		for(int i=0; i<6 && main.mainStats == 100; i++){
 			Chost.run("tap @top/bt");
 			Chost.run("wait 6");
@@ -66,6 +68,24 @@
 	/// as T gives null for a missing path or another type, hence the ?. in the locker test.
 	/// </summary>
 	static T find<T>(string path) where T : DisplayObject => Stage.instance.find(path) as T;
+
+	/// <summary>
+	/// Checks the table after one regular game of ours: gameResult, our row, the enemy's row as its
+	/// mirror, and the whole league's totals.
+	/// </summary>
+	void standings(int win, int lost, int total = 8){
+		Assert.Equal(new[]{win, lost}, d.gameResult);
+		Assert.Equal(win, d.teams[d.curUniform].win);
+		Assert.Equal(lost, d.teams[d.curUniform].lost);
+		Assert.Equal(lost, d.teams[main.curEnemyUniform].win);
+		Assert.Equal(win, d.teams[main.curEnemyUniform].lost);
+		int wins = 0, losses = 0;
+		foreach(myObj t in d.teams){ wins += t.win; losses += t.lost; }
+		// Each game adds one win and one loss, so the totals reach 8 from our single game only if
+		// the other teams' games are counted too.
+		Assert.Equal(total, wins);
+		Assert.Equal(total, losses);
+	}
 
 	[Fact]
 	public void ourAttackRunsToThreeOutsAndALoss(){
@@ -82,8 +102,9 @@
 		Assert.Equal(0, main.mainStats);
 		Assert.Null(Object.FindObjectOfType<Cmini>());
 		Assert.Equal("LOSE", find<TextField>("@top/pop/titleMC/title").text);
-		// gameResult is [wins, losses], as the post-season test's 12-1 that becomes 13-1 shows.
-		Assert.Equal(new[]{0, 1}, d.gameResult);
+		// gameResult is [wins, losses], as the post-season test's 12-1 that becomes 13-1 shows;
+		// the loss also goes to our row and the winner's.
+		standings(0, 1);
 		Assert.Equal(new[]{0, 0, 0, 3, main.kkk, 1}, d.myStats[0]);
 
 		Chost.run("tap @top/pop/ok");
@@ -101,17 +122,9 @@
 		bat(10);
 		Assert.Equal("SAVE", find<TextField>("@top/pop/titleMC/title").text);
 		Assert.Equal(4, main.scores[10, 0]);
-		Assert.Equal(new[]{1, 0}, d.gameResult);
 		Assert.Equal(1, d.myStats[0][1]);
 		Assert.Equal(1, d.achieve[0]);	//First Save, 500 gold
-		Assert.Equal(1, d.teams[d.curUniform].win);
-		Assert.Equal(1, d.teams[main.curEnemyUniform].lost);
-		int wins = 0, lost = 0;
-		foreach(myObj t in d.teams){ wins += t.win; lost += t.lost; }
-		// Each game adds one win and one loss, so the totals reach 8 from our single game only if
-		// the other teams' games are counted too.
-		Assert.Equal(8, wins);
-		Assert.Equal(8, lost);
+		standings(1, 0);
 
 		Chost.run("tap @top/pop/ok");
 		Chost.run("wait 3");
@@ -133,6 +146,49 @@
 		// The starter button gives game mode 5 and titles the win "WIN" rather than "SAVE".
 		Assert.Equal(5, d.gameMode);
 		Assert.Equal("WIN", find<TextField>("@top/pop/titleMC/title").text);
+		Assert.Empty(Cengine.errors);
+	}
+
+	[Fact]
+	public void aStarterLossIsBookedLikeACloserLoss(){
+		toIntro(6, "bt_starter");
+		toAttack(2, 5);
+		bat(0);
+		Assert.Equal(0, main.mainStats);
+		Assert.Equal(5, d.gameMode);
+		// Only the winning title depends on the mode; a loss reads "LOSE" in both.
+		Assert.Equal("LOSE", find<TextField>("@top/pop/titleMC/title").text);
+		standings(0, 1);
+
+		Chost.run("tap @top/pop/ok");
+		Chost.run("wait 3");
+		Assert.Equal(2, find<MovieClip>("@top/result").currentFrame);
+		Assert.Empty(Cengine.errors);
+	}
+
+	[Fact]
+	public void aTyingRunKeepsTheGameGoingUntilTheWinningOne(){
+		toIntro(7);
+		toAttack(2, 3);
+		Assert.Equal("2", find<TextField>("@top/rightInfo/upScore").text);
+
+		// One swing as bat swings it: the home run ties at 3-3 and we are still batting.
+		main.myMini.setBA(10);
+		Chost.run("tap @top/bt");
+		Chost.run("wait 6");
+		Assert.Equal(100, main.mainStats);
+		Assert.Equal(3, main.scores[10, 0]);
+		Assert.Equal("3", find<TextField>("@top/rightInfo/upScore").text);
+
+		bat(10);
+		Assert.Equal(0, main.mainStats);
+		Assert.Equal(4, main.scores[10, 0]);
+		Assert.Equal(3, main.scores[10, 1]);
+		standings(1, 0);
+
+		Chost.run("tap @top/pop/ok");
+		Chost.run("wait 3");
+		Assert.Equal(1, find<MovieClip>("@top/result").currentFrame);
 		Assert.Empty(Cengine.errors);
 	}
 
